Working out a swipe in GestureRecognizer is harder to follow than it should be. The same half-unit limit is spelled out eight times across four near-identical direction checks, touch positions are copied component by component, and values needed only at the moment a finger lifts are kept as state on the component. Anyone adjusting how strict a direction is has to change every copy consistently.

Please simplify this so the direction rule is stated once and only state that outlives a frame is stored. Detected gestures must stay exactly as they are, including taps, diagonal swipes and the two-touch condition.

When a touch ends, the present code stores the end position in _secondPressPos, builds the difference into _currentSwipe, compares its magnitude with MinSwipeLength, and then normalizes it. If two touches are present, four separate if statements decide between Up, Down, Left and Right. Each one tests the sign of one component and checks that the other lies strictly between -0.5f and 0.5f. It works, but the rule behind it is simple and the code makes me reconstruct it from four variations.

The real cost is the repetition of the limit. The number 0.5 appears eight times, once negative and once positive in every check, so making directions stricter or looser means eight matching changes. Missing one would make a single direction lopsided, and nothing in the code would point that out. I want that limit to have one name and one place, so I give it a private constant, MaxOffAxis, next to MinSwipeLength. It stays a constant and not a public field, because a tunable inspector setting would be a new feature, not a simplification.

The second awkwardness is state. _secondPressPos and _currentSwipe are fields, yet both are written when the touch ends and used only in the handling that follows straight away. Only _firstPressPos has to survive from the frame where the touch begins to the frame where it ends. Making the swipe vector a local variable says that directly, and the comment above the remaining field then has to speak of the first press alone. _firstClickPos and _secondClickPos sit right beside these fields, but they have no part in the direction rule, so I leave them.

The position copies can go as well. Building a new Vector2 from t.position.x and t.position.y yields the same value as t.position, which is already a Vector2. The difference is currently built as a Vector3 and then converted to the Vector2 field, which only drops a zero z. Subtracting _firstPressPos from t.position gives the same two components without the detour.

For the direction itself I move the decision into a small static method, DirectionOf, which takes the normalized swipe and the current direction. It asks two questions: is the x component small enough for the swipe to be vertical, and is the y component small enough for it to be horizontal. If exactly one holds, the sign of the other component picks the result. I considered comparing the absolute values of x and y and taking the larger, which is shorter still, but that would assign a direction to every diagonal swipe and so change what players get.

Diagonals are the case that needs the most care. Today, when neither component is within the limit, none of the four checks matches and SwipeDirection simply keeps whatever it held before. It is not reset to None. That may or may not be ideal, but changing it is not the job here, so DirectionOf receives the current value and hands it back in that case. The comparison also stays strict, so a component of exactly 0.5 still does not qualify.

There is one more corner. MinSwipeLength is a public field, so it can be set to zero, and then a touch that does not move at all is no longer caught as a tap. Normalizing a zero vector leaves it zero, and the present checks all fail because they need a component above or below zero. With my two questions, both answers would be yes for that vector. Testing whether the two answers are equal covers this together with the diagonal case, and the current direction is returned just as it is now. For a vector of unit length both cannot be true at once, so no real swipe is lost that way.

Take a two-touch swipe from (100, 100) to (110, 200). The difference is (10, 100), which normalizes to roughly (0.10, 0.995). Today only the first check passes and the result is Up; in the new form vertical is true, horizontal is false, y is positive, and the result is Up again. A swipe by (60, 60) normalizes to about (0.71, 0.71): no check matches today, and in the new form both answers are false, so the earlier direction stays in either case.

Taps do not change. A difference of (3, 4) has length 5, which is below a MinSwipeLength of 20, so SwipeDirection becomes Tap and the method returns before any direction is considered. The condition on Input.touches.Length being 2 stays where it is too, so a long single-finger swipe still leaves the direction alone. Callers read the outcome through GetSwipeDirection, and existing tests expect Tap and Up from it; neither that name nor those results are affected.

Tests worth having should pin down the parts that are easy to break by accident: each of the four directions with two touches, a diagonal swipe that leaves an earlier direction in place, and a motionless touch with MinSwipeLength at zero. A long swipe with a single touch is a useful companion, since it guards the two-touch condition.

@@ -26,6 +26,10 @@
     /// </summary>
     public float MinSwipeLength = 20f;
 
+    // a normalized swipe is vertical or horizontal only while its
+    // other component stays below this value
+    private const float MaxOffAxis = 0.5f;
+
     /// <summary>
     /// Returns the last detected swipe direction
     /// </summary>
@@ -44,12 +48,8 @@
 
     Vector3 newScaleObject;
 
-    // positions of the first and second press
+    // position of the first press
     private Vector2 _firstPressPos;
-    private Vector2 _secondPressPos;
-
-    // length of the current swipe
-    private Vector2 _currentSwipe;
 
     private Vector2 _firstClickPos;
     private Vector2 _secondClickPos;
@@ -83,7 +83,7 @@
             {
                 startPressTime = Time.time;
 
-                _firstPressPos = new Vector2(t.position.x, t.position.y);
+                _firstPressPos = t.position;
             }
 
             // touch ended
@@ -91,41 +91,42 @@
             {
                 startPressTime = 0;
 
-                _secondPressPos = new Vector2(t.position.x, t.position.y);
-
-                _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
+                Vector2 swipe = t.position - _firstPressPos;
 
                 // too short to be a swipe: treat it as a tap
-                if (_currentSwipe.magnitude < MinSwipeLength)
+                if (swipe.magnitude < MinSwipeLength)
                 {
                     SwipeDirection = Swipe.Tap;
 
                     return;
                 }
 
-                _currentSwipe.Normalize();
-
                 // check the direction
                 if (Input.touches.Length == 2) {
-
-                    if (_currentSwipe.y > 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
-                    {
-                        SwipeDirection = Swipe.Up;
-                    }
-                    if (_currentSwipe.y < 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
-                    {
-                        SwipeDirection = Swipe.Down;
-                    }
-                    if (_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-                    {
-                        SwipeDirection = Swipe.Left;
-                    }
-                    if (_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-                    {
-                        SwipeDirection = Swipe.Right;
-                    }
+                    SwipeDirection = DirectionOf(swipe.normalized, SwipeDirection);
                 }
             }
         }
     }
+
+    // returns the direction of a normalized swipe, or current when the
+    // swipe is too diagonal to have one
+    private static Swipe DirectionOf(Vector2 swipe, Swipe current)
+    {
+        bool vertical = Mathf.Abs(swipe.x) < MaxOffAxis;
+        bool horizontal = Mathf.Abs(swipe.y) < MaxOffAxis;
+
+        // both are false for a diagonal swipe, both are true only for a zero vector
+        if (vertical == horizontal)
+        {
+            return current;
+        }
+
+        if (vertical)
+        {
+            return swipe.y > 0 ? Swipe.Up : Swipe.Down;
+        }
+
+        return swipe.x > 0 ? Swipe.Right : Swipe.Left;
+    }
 }
